Pan/tilt/zoom arguments hold movement, speed and automatic settings as bare arrays of name/value pairs. Giving one axis a value means building or rebuilding a whole array by hand, and reading one means searching it. Nothing helps to avoid the same axis appearing twice, and a missing axis is easily confused with one set to zero. We want to set and read a single axis by its name for each of the three groups, with exact name matching and one entry per axis after setting. Assigning whole arrays must keep working as it does today.

PTZArgsDto today is four auto-properties: movement, speed, automatic and Normalized. The first three are arrays of pairs typed as interfaces, and each pair is a name with a value. Everything a caller wants to do with one axis is therefore done on raw arrays, outside the class that owns them.

That is awkward because the natural unit of a PTZ command is an axis, while the class only offers groups. An array cannot grow, so adding an axis means allocating a new array, copying and assigning it back. The legacy command service, for instance, collects pairs in lists and converts them to arrays before it assigns them. Nothing in the class relates a pair to its name, so two pairs for the same axis can sit side by side, and what the recorder then does with them is probably a matter of order.

There is also a trap in how the arrays are filled. The legacy service assigns a PTZPairDoubleDto[] to movement, whose declared type is an IPTZPairDouble array. Array covariance allows that, but the object keeps its narrower element type, so storing any other IPTZPairDouble implementation in one of its slots throws ArrayTypeMismatchException. Code that edits the array in place looks correct to the compiler and can still fail at run time, which is a good reason to have the class do this work once.

I want three setters and three getters on PTZArgsDto, one of each per group: SetMovement, SetSpeed and SetAutomatic, then GetMovement, GetSpeed and GetAutomatic. I considered turning the properties into dictionaries, which would make names unique by construction, but movement, speed and automatic implement IPTZArgs members and their types are fixed by that interface. Methods beside the unchanged properties give the same convenience without disturbing anyone who assigns or reads whole arrays.

Each setter builds a new array and assigns it to the property instead of writing into the existing one. This avoids the covariance failure, because the new array has the interface as its element type. It also means that an array a caller passed in and still holds keeps its content. The cost is one small copy into a list and one back into an array per call, which is negligible for the handful of axes a command carries.

Take a movement array created as PTZPairDoubleDto[] with the single pair pan = 0.5, and suppose tilt = -0.25 has to be added. Under the present class the array has length 1, so writing to index 1 throws IndexOutOfRangeException, and the caller must build a second array. With the new code, SetMovement("tilt", -0.25) leaves movement with pan = 0.5 followed by tilt = -0.25, while the caller's own array still has one element. A following SetMovement("pan", 0.8) replaces the first entry in position, so the order stays pan, tilt.

Duplicates need a decision, since assigned arrays can already contain them. If a setter replaced only the first match, a stale value for the same axis would survive further down and might win later. So I find the first matching index, remove every match and insert the new pair at that index, or at the end when there was none. With pan = 0.5, tilt = 0.1, pan = 0.9 and a call setting pan to 0, the result is pan = 0, tilt = 0.1. The other axes keep their relative order.

The getters return nullable values, because absence and zero mean different things here: an axis at 0 is mentioned in the arguments, while an absent axis is not. With only pan = 0 in movement, GetMovement("pan") gives 0 and GetMovement("tilt") gives null. The same goes for GetAutomatic, where false and null are distinct. When an assigned array holds the same name twice, a getter returns the first match. I don't want reading to rewrite or reject an array the caller supplied.

Names are compared with the ordinary string equality operator, so "Pan" and "pan" are different axes. The class has no list of valid names, and quietly merging names that differ in case would be a guess about what the devices accept. A null array counts as empty for both setting and reading, which matters because a fresh PTZArgsDto has all three arrays null. A null element is skipped when matching and kept where it is. I add no check on the name itself, in line with the rest of these holders, which validate nothing.

The two kinds of pair share no type I can rely on for the name, so the common logic lives in two private generic helpers that take a function returning a pair's name. That keeps the replace rule in one place for doubles and booleans alike. PTZPairDoubleDto and PTZPairBooleanDto each gain a constructor taking name and value. Declaring it removes the implicit parameterless one, and the recorder client mapping creates PTZPairDoubleDto with an object initialiser, so I declare the parameterless constructor explicitly on both.

The comments have to follow. The opening comment says that none of these classes holds logic, which stops being true for PTZArgsDto, so it needs to name that exception while still saying that there is no validation and no explicit defaults. The summary on PTZArgsDto should also tell readers that a setter leaves one pair per name, but that an array assigned whole is kept as given, so nobody assumes uniqueness that is not enforced.

Tests should pin down setting on a fresh instance, replacing in position, collapsing duplicates, and the null versus zero result. The most valuable one assigns a PTZPairDoubleDto[] containing one pair, sets a second axis, and checks both that the property has two entries and that the original array is untouched. One more should mix in a different IPTZPairDouble implementation, since that is the case in-place writing would break. After a setter runs, the property's array is no longer a PTZPairDoubleDto[] at run time, so any code casting it back to that type would have to be checked before it adopts the setters.

@@ -1,12 +1,14 @@
 /*
  * Plain mutable data holders for recorder proxy arguments and results. Every class except
  * ClientCapabilitiesDto implements a matching interface from VideoOS.Shared.ServerAPI.Interface,
- * so code typed against those interfaces can accept these objects. None holds logic, validation or
- * explicit defaults: unset properties keep CLR defaults such as false, 0, null and Guid.Empty.
+ * so code typed against those interfaces can accept these objects. Only PTZArgsDto holds logic: it
+ * can set and read its pairs by axis name. None holds validation or explicit defaults: unset
+ * properties keep CLR defaults such as false, 0, null and Guid.Empty.
  * Nested members are typed as interfaces, so callers may fill them with any implementation,
  * including other classes here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VideoOS.Common.Proxy.Recorder
 {
@@ -79,7 +81,9 @@
     }
     /// <summary>
     /// The lowercase names movement, speed and automatic implicitly implement IPTZArgs members, so
-    /// renaming them breaks the interface implementation.
+    /// renaming them breaks the interface implementation. The Set methods leave exactly one pair for
+    /// the axis they are given; an array assigned as a whole is kept as it is, duplicates included.
+    /// Axis names are compared exactly, including case.
     /// </summary>
     class PTZArgsDto : VideoOS.Shared.ServerAPI.Interface.IPTZArgs
     {
@@ -87,12 +91,76 @@
         public VideoOS.Shared.ServerAPI.Interface.IPTZPairDouble[] speed { get; set; }
         public VideoOS.Shared.ServerAPI.Interface.IPTZPairBoolean[] automatic { get; set; }
         public bool Normalized { get; set; }
+
+        /// <summary>
+        /// Like the other Set methods, assigns a new array instead of writing to the present one, so
+        /// an array that a caller assigned earlier keeps its content.
+        /// </summary>
+        public void SetMovement(string axis, double value)
+        {
+            movement = WithPair(movement, new PTZPairDoubleDto(axis, value), pair => pair.name);
+        }
+
+        public void SetSpeed(string axis, double value)
+        {
+            speed = WithPair(speed, new PTZPairDoubleDto(axis, value), pair => pair.name);
+        }
+
+        public void SetAutomatic(string axis, bool value)
+        {
+            automatic = WithPair(automatic, new PTZPairBooleanDto(axis, value), pair => pair.name);
+        }
+
+        /// <summary>
+        /// Like the other Get methods, returns null when the axis is absent, which differs from an
+        /// axis that is present with the value 0 or false.
+        /// </summary>
+        public double? GetMovement(string axis)
+        {
+            return FindPair(movement, axis, pair => pair.name)?.value;
+        }
+
+        public double? GetSpeed(string axis)
+        {
+            return FindPair(speed, axis, pair => pair.name)?.value;
+        }
+
+        public bool? GetAutomatic(string axis)
+        {
+            return FindPair(automatic, axis, pair => pair.name)?.value;
+        }
+
+        private static T[] WithPair<T>(T[] pairs, T newPair, Func<T, string> nameOf) where T : class
+        {
+            string axis = nameOf(newPair);
+            Predicate<T> sameAxis = pair => pair != null && nameOf(pair) == axis;
+            var result = new List<T>(pairs ?? new T[0]);
+            int index = result.FindIndex(sameAxis);
+            result.RemoveAll(sameAxis);
+            result.Insert(index < 0 ? result.Count : index, newPair);
+            return result.ToArray();
+        }
+
+        private static T FindPair<T>(T[] pairs, string axis, Func<T, string> nameOf) where T : class
+        {
+            return Array.Find(pairs ?? new T[0], pair => pair != null && nameOf(pair) == axis);
+        }
     }
     /// <summary>
     /// Instances of this class fit the automatic array of PTZArgsDto.
     /// </summary>
     class PTZPairBooleanDto : VideoOS.Shared.ServerAPI.Interface.IPTZPairBoolean
     {
+        public PTZPairBooleanDto()
+        {
+        }
+
+        public PTZPairBooleanDto(string name, bool value)
+        {
+            this.name = name;
+            this.value = value;
+        }
+
         public string name { get; set; }
         public bool value { get; set; }
     }
@@ -101,6 +169,16 @@
     /// </summary>
     class PTZPairDoubleDto : VideoOS.Shared.ServerAPI.Interface.IPTZPairDouble
     {
+        public PTZPairDoubleDto()
+        {
+        }
+
+        public PTZPairDoubleDto(string name, double value)
+        {
+            this.name = name;
+            this.value = value;
+        }
+
         public string name { get; set; }
         public double value { get; set; }
     }
